Waiting for an app to become ready on the device can hang forever. If the ready notification for the pid arrives before `WaitForAppReady` is called, it is thrown away and the wait never ends, even though the app is ready. An app that never reaches the ready state has the same effect, and the caller cannot give up.

The wait should complete at once when the app's latest reported state is already ready. Callers should also be able to cancel it, leaving nothing attached to the channel afterwards. Existing calls that pass only a pid must keep working.

`WaitForAppReady` answers a question about state, whether this application is ready, but it is built purely on an event. It attaches a handler to `AppStateChanged`, waits for that handler to see a `Ready` state for the requested pid, and then detaches. Anything that happened before the handler was attached plays no part in the answer, and the comment above the subscription says as much: a notification raised earlier is never seen and the wait can last forever.

The other half of the cause is in `OnAppStateChanged`. It does nothing except raise the event through a null-conditional invoke, so with no subscribers the state is simply lost. The channel has been told the application is ready and keeps no memory of it. A caller that launches an application, does some other work and then asks to wait is therefore in a race with the device.

Take pid 412. The device reports `Ready` for it while nobody is subscribed, so the invoke does nothing. The caller then runs `WaitForAppReady(412)`, the handler goes on, and `mre.WaitAsync()` is awaited. Unless the device happens to report `Ready` for 412 a second time, that await never finishes. With the new lines the first notification puts 412 among the remembered ready applications, the wait finds it there, and the method returns without awaiting anything.

The second case is an application that never gets there, for instance because it dies on startup. Say pid 500 only ever reports other states. The handler ignores each of them, correctly, but the await has no way out, and because the detach sits after the await, the handler and everything it captures stay on the channel too. Remembering states does not help here, since there is nothing to remember. The caller needs a way to stop waiting.

For the first case I want the channel to keep the applications whose most recent state is `Ready`. Each incoming state first removes any entry for its pid and then adds one only if the new state is `Ready`. That keeps the answer current: an application that was ready and has since reported something else is no longer treated as ready, and a new wait on it goes on waiting for the next `Ready`. Remembering that a pid was ready at some point would be simpler, but it would give a wrong answer for an application that has moved on, and the summary promises that the application is in the ready state. It also keeps the collection small, because only applications currently reported as ready are in it.

The recording belongs in `OnAppStateChanged`, not in the method that parses the notification. That is the single point where the event is raised, so whatever subscribers can observe is also what the channel remembers. Putting it in the parsing method would leave a hole if something else raises the event through the protected method. The existing comment there, that a notification without subscribers is discarded, stops being true and has to be rewritten.

Order matters more than anything else in this change. The state is recorded before the event is raised, and the waiter subscribes before it looks at what is recorded. If the recording happens before the look, the look finds it. If it happens after the look, the handler is already attached by the time the event is raised, so the handler gets it. Swapping either pair would reopen a small window in which a ready state slips between the check and the subscription, which is the same fault in a form that is harder to catch.

Notifications probably arrive on a different thread from the one calling the wait, so the collection needs a lock around both the update and the lookup. I hold it only for those few statements and never while raising the event, so a subscriber that calls back into the channel does not run under it.

For cancellation I prefer a second form of `WaitForAppReady` that takes a token and have the pid-only form forward to it with `CancellationToken.None`. An optional parameter on the existing method would serve ordinary calls, but it would break any place that passes the method as a delegate taking just a pid. A built-in timeout is the other obvious option, yet any figure I picked would be a guess about how long a launch may take, and it would make waits fail that succeed today. The token leaves that decision with the caller.

With two possible endings, the reset event is no longer a good fit. Setting it from the cancellation callback would wake the waiter without telling it why, and checking the token afterwards could report a cancellation even though the ready state came first. A `TaskCompletionSource<bool>` takes whichever outcome arrives first and ignores the other. I create it with `RunContinuationsAsynchronously`, so that the code awaiting the wait does not resume inside the event handler and hold up the thread that is delivering notifications.

For pid 500 with a token that is cancelled while waiting, the new lines complete the task as cancelled, the await throws a `TaskCanceledException`, which callers can catch as `OperationCanceledException`, and the `finally` block takes the handler off again. The detach moves into `finally` because the await can now throw. The token registration is disposed as soon as the await ends, so a long-lived token does not accumulate callbacks from finished waits.

One combination needs a deliberate choice: the application is already ready and the token is already cancelled. The lookup comes first, so the wait succeeds. The answer is known and costs nothing, and I would rather hand it over than throw it away; the documentation on the new form says so. If the application is not ready, registering on a cancelled token runs the callback immediately and the wait ends as cancelled straight away.

A caller will notice one further difference. Two waits in a row for the same pid used to need two `Ready` notifications; now the second returns at once as long as no other state has come in between. That matches what the method says it does, but any caller that leans on the wait to detect a fresh transition would have to subscribe to `AppStateChanged` directly. I think that is unlikely, though it still has to be checked.

Tests should pin down `Ready` delivered before the wait, which must complete; `Ready` followed by another state before the wait, which must stay pending until the next `Ready`; and `Ready` for a different pid, which must not release it. On the cancellation side, a token cancelled during the wait must surface as a cancellation, and a later notification must then raise no leftover handler. The ordinary path, waiting first and receiving `Ready` afterwards through the pid-only form, deserves a case as well, since every existing call goes through it.

@@ -14,6 +14,10 @@
     /// </summary>
     internal class MobileNotificationsChannel : Channel
     {
+        // The applications whose most recently reported state is Ready, with at most one entry per
+        // pid. The list is also the lock which guards access to it.
+        private readonly List<AppState> readyApps = new();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MobileNotificationsChannel"/> class.
         /// </summary>
@@ -69,9 +73,25 @@
         /// </summary>
         /// <param name="pid">The pid of the application for which to wait.</param>
         /// <returns>A <see cref="Task"/> which represents the asynchronous operation.</returns>
-        public async Task WaitForAppReady(int pid)
-        {
-            AsyncManualResetEvent mre = new();
+        public Task WaitForAppReady(int pid)
+        {
+            return this.WaitForAppReady(pid, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits until an application has been launched and is in the ready state. Completes immediately
+        /// if the application is already known to be ready, even when cancellation has been requested.
+        /// </summary>
+        /// <param name="pid">The pid of the application for which to wait.</param>
+        /// <param name="cancellationToken">
+        /// A <see cref="System.Threading.CancellationToken"/> which can be used to stop waiting.
+        /// </param>
+        /// <returns>A <see cref="Task"/> which represents the asynchronous operation.</returns>
+        public async Task WaitForAppReady(int pid, System.Threading.CancellationToken cancellationToken)
+        {
+            // Takes the first outcome, ready or canceled. The waiter resumes asynchronously so that
+            // it does not run on the thread which delivers the notifications.
+            TaskCompletionSource<bool> ready = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
             void handler(object sender, AppStateChangedEventArgs e)
             {
@@ -79,22 +99,34 @@
                 // ignored.
                 if (e.State.Pid == pid && e.State.State == (int)AppStates.Ready)
                 {
-                    mre.Set();
-                }
-            }
-
-            // Subscribing before awaiting means a ready notification that arrives after this point
-            // is not missed; one raised before this line is never seen, so the wait can last
-            // forever.
+                    ready.TrySetResult(true);
+                }
+            }
+
+            // States are recorded before the event is raised, so subscribing first and looking at
+            // the recorded states second leaves no gap in which a ready notification is missed.
             this.AppStateChanged += handler;
 
-            // There is no timeout or cancellation here; the task completes only when a Ready state
-            // for this pid arrives.
-            await mre.WaitAsync().ConfigureAwait(false);
-
-            // Detaching keeps the handler and its captured event from being raised again after the
-            // wait ends. If the wait never completes, the handler stays attached.
-            this.AppStateChanged -= handler;
+            try
+            {
+                if (this.IsAppReady(pid))
+                {
+                    return;
+                }
+
+                // There is no timeout here; the wait ends when a Ready state for this pid arrives
+                // or when the caller cancels.
+                using (cancellationToken.Register(() => ready.TrySetCanceled(cancellationToken)))
+                {
+                    await ready.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                // Detaching keeps the handler from being raised again after the wait ends, whether
+                // it completed or was canceled.
+                this.AppStateChanged -= handler;
+            }
         }
 
         /// <inheritdoc/>
@@ -116,7 +148,10 @@
         /// </param>
         protected void OnAppStateChanged(AppStateChangedEventArgs e)
         {
-            // With no subscribers the notification is discarded.
+            // Recorded before the event is raised, and also when there are no subscribers, because
+            // WaitForAppReady relies on both.
+            this.RecordAppState(e.State);
+
             this.AppStateChanged?.Invoke(this, e);
         }
 
@@ -141,5 +176,35 @@
 
             this.OnAppStateChanged(new AppStateChangedEventArgs(state));
         }
+
+        /// <summary>
+        /// Remembers an application which is ready, and forgets it once it reports any other state.
+        /// </summary>
+        /// <param name="state">The state which was reported by the device.</param>
+        private void RecordAppState(AppState state)
+        {
+            lock (this.readyApps)
+            {
+                this.readyApps.RemoveAll(app => app.Pid == state.Pid);
+
+                if (state.State == (int)AppStates.Ready)
+                {
+                    this.readyApps.Add(state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the most recently reported state of an application is the ready state.
+        /// </summary>
+        /// <param name="pid">The pid of the application.</param>
+        /// <returns><see langword="true"/> if the application is ready.</returns>
+        private bool IsAppReady(int pid)
+        {
+            lock (this.readyApps)
+            {
+                return this.readyApps.Any(app => app.Pid == pid);
+            }
+        }
     }
 }
